When a correct part is clicked on a plate with one hidden shape, two near-identical branches handle the "good_shape" and "good_shape_2" names. Each repeats the clap sound, the sorting-order bump, the layer counter and the move back into the plate. The first branch also picks the landing spot with a condition that can never choose the other slot. Both names should go through one path with unchanged behaviour, so later tweaks only need making once.

Inside OnShapePartClick, the branch for plates with one hidden shape (inactiveShapes.Count != 2) tests the clicked part's name. A part named "good_shape" plays clapFXSoundclip and adds layerIndex to its SpriteRenderer's sortingOrder. It then increments layerIndex, moves the part locally to a computed position and calls OnGoodShapeClick when the tween completes. A part named "good_shape_2" does the same steps in the same order, and everything else goes to TakeLife.

The only apparent difference is the landing position. The "good_shape" branch computes move_start_position with the ternary inactiveShapes.Count == 2 ? startShapePositions[0] : startShapePositions[1]. That ternary sits inside the enclosing inactiveShapes.Count != 2 branch, so its condition is always false and it always yields startShapePositions[1]. The existing comment above it already says so. The "good_shape_2" branch uses startShapePositions[1] directly. The two branches therefore behave identically, and the ternary suggests a choice that never happens.

I considered pulling the shared steps into a helper and calling it from both branches. That would keep two branches that do exactly the same thing. Merging the conditions into one test, target.name == "good_shape" || target.name == "good_shape_2", is smaller and states the rule plainly: either good name places the part. I keep "good_shape_2" in the test even though this class never assigns "good_shape_2". Objects with that name probably come from a prefab or from older plates, and dropping it would send such clicks to TakeLife, which would change behaviour. The ternary becomes a direct use of startShapePositions[1], and the comment about slot 1 stays accurate as written.

Nothing else needs to follow. The two-hidden-shape branch ("goodShapePart"), the final else that calls TakeLife with destroy set, and OnGoodShapeClick are untouched. The collider is still disabled before the name check, so a part still answers only once. Example: with layerIndex at 1, a "good_shape" part with sortingOrder 5 ends at sortingOrder 6 and layerIndex becomes 2. It moves to startShapePositions[1], the local position SpawnPlate stored from child 1, say (0.4, -0.2, 0). That holds today and afterwards. A part named "good_shape_2" with the same values today also gets sortingOrder 6, layerIndex 2 and the same landing spot, and it still will. A part named "bad_shape" loses a life in both versions.

A test should click a "good_shape" and a "good_shape_2" on a one-hidden-shape plate. In both cases it should check the clap sound, the sortingOrder increase by the current layerIndex, the layerIndex increment, the final localPosition equal to startShapePositions[1], and that OnGoodShapeClick runs after the tween. It should also confirm that a "bad_shape" click still reaches TakeLife.

@@ -358,7 +358,7 @@
 
             if (inactiveShapes.Count != 2)
             {
-                if (target.name == "good_shape")
+                if (target.name == "good_shape" || target.name == "good_shape_2")
                 {
 
                     clapFXSoundclip.Play();
@@ -373,31 +373,11 @@
 
                     // Only one shape is hidden here, so the part returns to slot 1, where
                     // SpawnPlate stored child 1's position.
-                    Vector3 move_start_position = inactiveShapes.Count == 2 ? startShapePositions[0] : startShapePositions[1];
-                    target.transform.DOLocalMove(move_start_position, 0.5f).OnComplete(() =>
-                    {
-                        OnGoodShapeClick(target);
-
-                    });
-
-                }
-                else if (target.name == "good_shape_2")
-                {
-                    clapFXSoundclip.Play();
-
-                    //adjust to work good with tween callbacks
-                    SpriteRenderer targetGraphic = target.GetComponent<SpriteRenderer>();
-                    targetGraphic.sortingOrder = targetGraphic.sortingOrder + layerIndex;
-
-                    layerIndex += 1;
-
                     target.transform.DOLocalMove(startShapePositions[1], 0.5f).OnComplete(() =>
                     {
                         OnGoodShapeClick(target);
 
                     });
-
-
 
                 }
                 else
